A cheque can carry several performance records at once, but the status lookup only ever reports one of them. A cheque that was handed over and later came back is described as handed over, and nothing tells the caller that it was also returned. Screens that explain why a cheque is locked therefore give half the story. Callers should be able to get every recognised state of a cheque, each with its code, message and edit permission, most decisive first. A cheque with none should give an empty result. The existing single-answer lookup must keep returning exactly what it returns today.

GetChequeStat reads the performance records of one cheque, leaves out the recycled ones, and tests the refer IDs in a fixed order: 24, 27, 25, 23, 21, 26. The tests are joined by else, so the first one that matches fills in msg, ret and editPer and the rest never run. Whatever else the records say about the cheque is dropped at that point. The method has already loaded the information, because ToList brings the matching rows into memory before the first test, and yet the return value has room for only one state.

The clearest loss is with 21 and 26. The first is commented as handed over and the second as a cheque that came back, and 21 is tested earlier. A cheque with both records gives the CustomerChequeVagouzari code, the handed-over message and DoNotEditAmount. The return is arguably the more recent and more interesting fact, but no caller can learn of it. Swapping the two tests would not help much: it would hide the handover instead, and it would change an answer that existing code already receives.

So the need is for a second question, not a different answer to the first. One question is which state decides; the other is which states apply. I want a public method that answers the second one with a list of the same tuples that GetChequeStat produces: code, message, permission level. Keeping the tuple shape means a caller that already knows how to read Item1, Item2 and Item3 needs to learn nothing new, and it keeps the enum-to-int convention of this class intact.

The simplest way to build it is to let the existing tests do the collecting. If each branch adds an entry to a list and the else keywords go away, the tests run one after another and the list comes out in priority order. GetChequeStat then becomes the first entry of that list, or the default tuple when the list is empty. Tuple is a reference type, so FirstOrDefault gives null on an empty list and the null-coalescing operator can supply (0, "", Editable), which is what the three initial variables yield today.

I considered leaving GetChequeStat alone and writing the collecting method next to it. That would put six conditions and six messages in two places, and the two would drift apart the first time someone adds a state or rewords a message. I also considered turning the chain into a lookup table of refer ID, message and level. It would be shorter, but it would rewrite every condition for no gain to callers, and the if statements with their trailing comments are easy to follow as they stand.

Another route is to join all messages into the single string that GetChequeStat returns. That alters text callers receive today, and it leaves the code and the level still describing only one of the states. The owner document window, for one, calls GetChequeStat with the CheckID of the selected grid row and keeps the result, so both the signature and the values of that method have to stay put.

Take a cheque with records 21 and 24. Under the present lines the test for 24 matches first and the result is (-24, message, 2); the 21 is never looked at. With the new lines the list holds (-24, message, 2) and then (-21, message, 1), and GetChequeStat takes the first of them, so it still returns (-24, message, 2). With records 21 and 26, GetChequeStat still answers with CustomerChequeVagouzari, while the full list has a second entry for CustomerChequeReturn.

A null ID is the other case worth following through. Today the comparison with zero is false for null, the query is skipped, and the defaults come back. Afterwards the same condition leaves the list empty, the full lookup returns that empty list, and GetChequeStat falls back to the default tuple. Zero and negative IDs take the same path. The comment beside that condition speaks of keeping the defaults, which stops being accurate once there are none in that method, so it has to talk about the empty list instead.

Repeated records do not need special handling. Each test asks whether any record has the given refer ID, so two records with 23 produce one entry for CustomerChequeToAcount, not two. Refer IDs outside the six that are tested contribute nothing, exactly as they contribute nothing now. That makes six the largest possible length of the list, and a caller can show it directly without removing duplicates.

One thing deserves a warning in the documentation: the first entry is the most decisive by the existing order, not necessarily the strictest. 27 is tested before 25, and 27 locks only the amount while 25 locks the amount and the date. A cheque with both gets DoNotEditAmount from GetChequeStat today, and it must go on doing so here, since nobody asks for a different permission. Someone reading the full list should not assume that later entries are weaker, and the summary of the new method is the right place to say that.

With six branches each building a tuple, the casts from the two enums to int would be repeated six times. A small private helper that takes the code, the message and the permission as typed arguments keeps those casts in one place, and it is a natural home for the existing comment about the order of the tuple. It also makes it harder to swap the code and the level by accident, which two bare ints would allow.

The cost is negligible. The present chain stops at the first match, whereas the new one always runs all six tests, but they scan rows that ToList has already loaded and a cheque probably has only a handful. There is still one database query per call, and the context is still opened and disposed by the same using block. The only import needed is System.Collections.Generic for the list; Tuple and the LINQ operators are already used here.

Tests should pin down both methods against the same data. For each of the six refer IDs alone, the list has one entry and GetChequeStat equals it. For 21 with 24 and for 21 with 26, the order of the list matters as well as its contents. The pair 27 and 25 should confirm that the single answer stays at DoNotEditAmount. A null ID, a cheque with no listed state and a cheque whose only record is recycled should each give an empty list and (0, "", 0).

@@ -2,9 +2,10 @@
  * Finds a cheque's most decisive performance state and turns it into a code, a message and an edit
  * permission level. The cheque's non-recycled performance records are loaded, and their refer IDs
  * are checked against a fixed priority order. The result tells callers which fields of the cheque
- * may still be edited.
+ * may still be edited. Callers can also ask for every listed state, not only the decisive one.
  */
 using System;
+using System.Collections.Generic;
 using AccountingDataContext;
 using SharedDLL.DatabaseContext;
 using System.Linq;
@@ -58,15 +59,28 @@
         /// <returns></returns>
         public Tuple<int,string,int> GetChequeStat(int? chequeId)
         {
-            // These defaults are returned unchanged when the ID is null or not positive, or when
-            // no listed state is found: (0, "", Editable).
-            var msg = "";
-            int ret = 0;
-            int editPer = (int)EditeChequPermission.Editable;
+            // The list is in priority order, so its first entry is the most decisive state. The
+            // default (0, "", Editable) is returned when the ID is null or not positive, or when
+            // no listed state is found.
+            return GetAllChequeStats(chequeId).FirstOrDefault()
+                   ?? new Tuple<int, string,int>(0, "", (int)EditeChequPermission.Editable);
+        }
+
+        /// <summary>
+        /// تمام وضعیت های چک به ترتیب اولویت
+        /// Each entry has the same layout as the result of GetChequeStat. The list is empty when
+        /// the ID is null or not positive, or when no listed state is found. The first entry is
+        /// the most decisive one, but a later entry can still carry a stricter permission level.
+        /// </summary>
+        /// <param name="chequeId"></param>
+        /// <returns></returns>
+        public List<Tuple<int,string,int>> GetAllChequeStats(int? chequeId)
+        {
+            var stats = new List<Tuple<int,string,int>>();
             using (var context = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
             {
                 // A lifted comparison with a null ID is false, so a null ID skips the query and
-                // keeps the defaults.
+                // leaves the list empty.
                 if (chequeId > 0 && chequeId != null )
                 {
                     // ToList runs the database query once. Each Where below then scans this
@@ -76,54 +90,59 @@
                             where w.CheckPerformance_CheckID == chequeId && ( w.CheckPerformance_Recycle==null  || w.CheckPerformance_Recycle==false )
                             select w).ToList().Select(w => w.CheckPerformance_ReferID);
 
-                    // The checks form a priority order: 24, 27, 25, 23, 21, 26. A cheque with
-                    // records 21 and 24 takes the first match, 24, and returns (-24, message, 2).
+                    // The checks run in priority order: 24, 27, 25, 23, 21, 26. A cheque with
+                    // records 21 and 24 lists (-24, message, 2) first, then (-21, message, 1).
+                    // GetChequeStat takes the first entry, so the order of the checks matters.
                     if (states.Where(w => w == 24).FirstOrDefault() != null) //پاس شده
                     {
-                        msg = "این چک پاس گردیده است . تاریخ و مبلغ غیر قابل تغییر می باشد";
-                        ret = (int) ErrorMessageCode.OwnChequePassed;
-                        editPer = (int) EditeChequPermission.DoNotEditAmountAndDate;
+                        stats.Add(CreateStat(ErrorMessageCode.OwnChequePassed,
+                            "این چک پاس گردیده است . تاریخ و مبلغ غیر قابل تغییر می باشد",
+                            EditeChequPermission.DoNotEditAmountAndDate));
                     }
-                    else
                     if (states.Where(w => w == 27).FirstOrDefault() != null) //برگشت چک ازبانک
                     {
-                        msg = "این چک برگشتی است . مبلغ غیر قابل تغییر می باشد";
-                        ret = (int)ErrorMessageCode.OwnChequeReturn;
-                        editPer = (int)EditeChequPermission.DoNotEditAmount;
+                        stats.Add(CreateStat(ErrorMessageCode.OwnChequeReturn,
+                            "این چک برگشتی است . مبلغ غیر قابل تغییر می باشد",
+                            EditeChequPermission.DoNotEditAmount));
                     }
-                    else
                     if (states.Where(w => w == 25).FirstOrDefault() != null) // وصول چک مشتری
                     {
-                        msg = "چک مشتری وصول گردیده است . تاریخ و مبلغ غیر قابل تغییر می باشد";
-                        editPer = (int)EditeChequPermission.DoNotEditAmountAndDate;
-                        ret = (int)ErrorMessageCode.CustomerChequeVosol;
+                        stats.Add(CreateStat(ErrorMessageCode.CustomerChequeVosol,
+                            "چک مشتری وصول گردیده است . تاریخ و مبلغ غیر قابل تغییر می باشد",
+                            EditeChequPermission.DoNotEditAmountAndDate));
                     }
-                    else
                     if (states.Where(w => w == 23).FirstOrDefault() != null) // به حساب گذاشته شده
                     {
-                        msg = "این چک به حساب گذاشته شده است . مبلغ غیر قابل تغییر می باشد";
-                        editPer = (int)EditeChequPermission.DoNotEditAmount;
-                        ret = (int)ErrorMessageCode.CustomerChequeToAcount;
+                        stats.Add(CreateStat(ErrorMessageCode.CustomerChequeToAcount,
+                            "این چک به حساب گذاشته شده است . مبلغ غیر قابل تغییر می باشد",
+                            EditeChequPermission.DoNotEditAmount));
                     }
-                    else
                     if (states.Where(w => w == 21).FirstOrDefault() != null) // واگذار شده
                     {
-                        msg = "این چک واگذار گردیده است . مبلغ غیر قابل تغییر می باشد";
-                        editPer = (int)EditeChequPermission.DoNotEditAmount;
-                        ret = (int)ErrorMessageCode.CustomerChequeVagouzari;
+                        stats.Add(CreateStat(ErrorMessageCode.CustomerChequeVagouzari,
+                            "این چک واگذار گردیده است . مبلغ غیر قابل تغییر می باشد",
+                            EditeChequPermission.DoNotEditAmount));
                     }
-                    else
                     if (states.Where(w => w == 26).FirstOrDefault() != null) // برگشت چک از کاربر
                     {
-                        msg = "این چک برگشتی است . مبلغ غیر قابل تغییر می باشد";
-                        editPer = (int)EditeChequPermission.DoNotEditAmount;
-                        ret = (int)ErrorMessageCode.CustomerChequeReturn;
+                        stats.Add(CreateStat(ErrorMessageCode.CustomerChequeReturn,
+                            "این چک برگشتی است . مبلغ غیر قابل تغییر می باشد",
+                            EditeChequPermission.DoNotEditAmount));
                     }
                 }
             }
 
+            return stats;
+        }
+
+        /// <summary>
+        /// Builds the result entry for one cheque state.
+        /// </summary>
+        private static Tuple<int,string,int> CreateStat(ErrorMessageCode code, string message,
+            EditeChequPermission permission)
+        {
             // The tuple order is error code, message, then permission level as an int.
-            return new Tuple<int, string,int>(ret, msg, editPer);
+            return new Tuple<int, string,int>((int)code, message, (int)permission);
         }
     }
 
